Each entry in the price generators is meant to price the good it is registered under, but a generator accepts any good it is handed. Looking up one preset and passing a different good quietly yields a price that mixes the second good's boundaries with the first good's fluctuation interval. Such a mix-up should fail at once with an ArgumentException instead of producing a plausible but wrong price. Matching must follow the same equality as the lookup, and a good equal to its entry must be priced exactly as today, from its own boundaries.

Generators maps each preset good to a function, and the caller supplies a good twice: once as the key and once as the argument. The lambdas use only the argument. In the opium entry, for instance, the lambda calls Convert with whatever good arrives and with the OPIUM interval. Nothing ties that good back to the key that was used to find the lambda.

Convert cannot notice a mismatch either. It receives a good and a fluctuation interval, takes the good's PriceBoundaries in modifiable form and wraps both in a Price. By then the identity of the entry is gone. The cause is therefore not a wrong value in the table but missing information: the generator does not know which preset it was built for, so it cannot tell a right argument from a wrong one.

A concrete case is looking up GoodsPresets.GEMSTONES and passing GoodsPresets.WINE. Today that returns a Price with wine's boundaries and the gemstones interval, although the comment at the top of the class says gemstones alone use MinAverageInterval. With the check in place, Convert compares the gemstones preset with the wine good, finds them unequal and throws an ArgumentException whose parameter name is good. Looking up GoodsPresets.OPIUM and passing GoodsPresets.OPIUM still gives a Price made from opium's boundaries and the OPIUM interval.

The comparison has to use the same rule as the lookup. The dictionary is built with a GoodEqualityComparer, so a good that is a different object from the preset can still legitimately find its entry. A reference check would reject goods that are priced correctly today. I keep one comparer in a static field, hand it to the dictionary and call it in Convert, with the preset as the first operand and the good as the second. A good that has just found its entry then also passes the check, because both steps ask the same comparer the same question.

One tempting alternative is to drop the argument's role and always take the boundaries from the key. That would make a mismatch harmless in a sense, but it changes results: a good that equals the preset under the comparer might carry boundaries of its own, and today those are the ones that reach the Price. It would also hide the caller's mistake rather than expose it. I keep reading the boundaries from the good that is passed in and only refuse one that does not belong to the entry.

The other option is to leave the collection initializer as it is and have every lambda pass its preset to Convert. Each line would then name the good twice, once as the key and once for the check, and a slip between the two would recreate the very fault I am removing. Instead, a small Register helper takes the preset once and uses it both as the dictionary key and as the value the generator checks against. The table stays one line per good, in the same order, and the pairing cannot drift apart.

The intervals need some care. The lambdas read the interval property each time they run, and that property builds a new interval on every read, so no two prices share an interval object. If Register took an IInterval directly, the interval would be built once at registration and every later price for that good would hold the same instance. So Register takes a function that returns the interval and calls it inside the generator, which keeps the present behaviour of one fresh interval per price.

Static initialization order matters as well. Static field initializers run in textual order, and Generators is filled during its own initializer. If the comparer field stood below it, it would still be null at that moment, and the dictionary would silently fall back to default equality. I declare the comparer at the top of the class and say why in its comment, so nobody moves it later for tidiness.

For callers, the type and name of Generators stay as they are, so indexing and invoking compile unchanged. PriceFactory looks up a good and invokes the result with that same good, and the commodity tests do the same with the opium and gemstones presets, so all of them pass the check. A good without an entry still fails at the lookup, before any generator runs. The visible difference is the new exception for a mismatched pair. A null argument now meets the comparer before Convert touches its boundaries, so the kind of failure there may change, but it has never produced a price.

The exception message stays general. I would like it to name both goods, but the only member of IGood used here is PriceBoundaries, and I would rather not assume a name property. The parameter name and the stack trace should be enough to find the faulty call.

A test should pin down three things. Crossing two presets, such as the gemstones entry with wine, throws ArgumentException. Every one of the ten entries still returns a price when given its own preset. And a separate good object that the comparer treats as equal to a preset is accepted, with its own boundaries used, since that is the case a careless reference comparison would break.

@@ -1,7 +1,8 @@
 /*
  * Maps each preset good to a function that builds its price from the good's own price boundaries
  * and a fixed fluctuation interval. Generators looks up keys with GoodEqualityComparer, so a good
- * matches by that comparer's equality rather than by reference.
+ * matches by that comparer's equality rather than by reference. A generator holds the good passed
+ * to it to the same equality, so it only prices the good it is registered under.
  */
 using BRITEVEX.GOTK.Core.Economies.Goods;
 using BRITEVEX.GOTK.Core.Economies.Goods.Comparer;
@@ -14,6 +15,13 @@
 {
     internal static class PricesPresets
     {
+        /// <summary>
+        /// Shared by the lookup in Generators and the check in Convert, so both agree on what
+        /// counts as the same good. It has to stay above Generators: static fields initialize in
+        /// textual order, and a null comparer would make the dictionary use default equality.
+        /// </summary>
+        private static readonly IEqualityComparer<IGood> GoodComparer = new GoodEqualityComparer();
+
         /// <summary>
         /// Each of these properties builds a new interval on every read, so no two prices share an
         /// interval object. Gemstones alone use MinAverageInterval; the rest use
@@ -71,30 +79,52 @@
 
         /// <summary>
         /// Combines the good's boundaries, in modifiable form, with the fluctuation interval to
-        /// make a Price.
+        /// make a Price. The interval belongs to the preset, so a good that does not equal the
+        /// preset is rejected rather than priced with another good's fluctuation.
         /// </summary>
-        private static IPrice Convert(IGood good, IInterval fluctuationInterval)
+        private static IPrice Convert(IGood preset, IGood good, IInterval fluctuationInterval)
         {
+            if (!GoodComparer.Equals(preset, good))
+            {
+                throw new ArgumentException("The good does not match the preset this price generator is registered under.", "good");
+            }
+
             return new Price(good.PriceBoundaries.ToModifiablePriceBoundaries(), fluctuationInterval);
         }
 
         /// <summary>
-        /// Each lambda receives the good being priced, so the boundaries come from the caller's
-        /// good while the key only selects which interval applies. A good outside these ten keys
+        /// Each generator receives the good being priced, so the boundaries come from the caller's
+        /// good while the key selects which interval applies. A generator throws an
+        /// ArgumentException for a good that does not equal its key. A good outside these ten keys
         /// has no entry.
         /// </summary>
-        internal static Dictionary<IGood, Func<IGood, IPrice>> Generators = new Dictionary<IGood, Func<IGood, IPrice>>(new GoodEqualityComparer())
+        internal static Dictionary<IGood, Func<IGood, IPrice>> Generators = CreateGenerators();
+
+        private static Dictionary<IGood, Func<IGood, IPrice>> CreateGenerators()
         {
-            { GoodsPresets.GEMSTONES, good => Convert(good, GEMSTONES) },
-            { GoodsPresets.OPIUM, good => Convert(good, OPIUM) },
-            { GoodsPresets.WINE, good => Convert(good, WINE) },
-            { GoodsPresets.FISH, good => Convert(good, FISH) },
-            { GoodsPresets.WEAPONS, good => Convert(good, WEAPONS) },
-            { GoodsPresets.CLOTH, good => Convert(good, CLOTH) },
-            { GoodsPresets.SPICES, good => Convert(good, SPICES) },
-            { GoodsPresets.MANUSCRIPTS, good => Convert(good, MANUSCRIPTS) },
-            { GoodsPresets.LEATHER, good => Convert(good, LEATHER) },
-            { GoodsPresets.WHEAT, good => Convert(good, WHEAT) }
-        };
+            var generators = new Dictionary<IGood, Func<IGood, IPrice>>(GoodComparer);
+
+            Register(generators, GoodsPresets.GEMSTONES, () => GEMSTONES);
+            Register(generators, GoodsPresets.OPIUM, () => OPIUM);
+            Register(generators, GoodsPresets.WINE, () => WINE);
+            Register(generators, GoodsPresets.FISH, () => FISH);
+            Register(generators, GoodsPresets.WEAPONS, () => WEAPONS);
+            Register(generators, GoodsPresets.CLOTH, () => CLOTH);
+            Register(generators, GoodsPresets.SPICES, () => SPICES);
+            Register(generators, GoodsPresets.MANUSCRIPTS, () => MANUSCRIPTS);
+            Register(generators, GoodsPresets.LEATHER, () => LEATHER);
+            Register(generators, GoodsPresets.WHEAT, () => WHEAT);
+
+            return generators;
+        }
+
+        /// <summary>
+        /// Uses the preset both as the key and as the good the generator checks against, so the
+        /// two cannot differ. The interval is created per call to keep prices from sharing one.
+        /// </summary>
+        private static void Register(Dictionary<IGood, Func<IGood, IPrice>> generators, IGood preset, Func<IInterval> createInterval)
+        {
+            generators.Add(preset, good => Convert(preset, good, createInterval()));
+        }
     }
 }
